The student tree keeps throwing away the user's place. Every rebuild jumps to the first student in the list: switching the grouping mode, adding a student, and deleting one. Every group header also comes back expanded, so groups the user collapsed open up again after each save, add or delete. In a school-sized list this means scrolling and clicking back to where one was after every action. The tree should keep the student being viewed when the grouping changes. A newly created student should be the one shown. After a deletion, the neighbouring student should be shown. Collapsed groups should stay collapsed while the grouping mode is unchanged.

Right now `SortEleveList` always ends the same way. If `EleveListe` is not empty, it sets `Selected = EleveListe[0]` and marks that student's item as selected through `ListeTVI`. That raises `Eleve_Liste_SelectedItemChanged`, which fills the detail panel. Every header it creates has `IsExpanded = true`. Whatever the tree looked like before is lost, because the method starts by clearing `Eleve_Liste.Items` and `ListeTVI`.

The callers each react to that in their own way. `Sauvegarder_Click` works around it. It reads the new full name, rebuilds, calls `UpdateLayout`, then runs `ValidateSearch(name)` to find the edited student again by name. `Trie_Click` does not work around it, so changing the grouping drops the current student and shows the first one in the new order. `NewEleve_Click` says so in its comment: the rebuilt tree selects the first student, not the new one. `DeleteEleve_Click` sets `Selected = null` and lets the rebuild fall back to the first student. That can be far from where the user was working.

The root cause is that `SortEleveList` has no idea which student it should land on. It also has no idea which groups were collapsed. I want it to take the student to select as an argument and to read the collapse state from the tree it is about to clear. The callers then say what they want instead of repairing the result afterwards.

The parameter is an optional `Fiche_Eleve toSelect = null`. `Window_Loaded` calls `SortEleveList()` with no argument and should still land on the first student, so the default must give that. At the end of the method, `Selected` becomes `toSelect` when it is not null and `EleveListe.Contains(toSelect)`. Otherwise it falls back to `EleveListe[0]`. The empty-list early return stays where it is, so an empty database still leaves the panel untouched. The fallback also covers a stale reference: if the given record is no longer in the list, the user gets the first student rather than a `KeyNotFoundException`.

For collapse state, I collect the headers with `IsExpanded == false` from `Eleve_Liste.Items` before clearing. I keep their `Header.ToString()` in a `HashSet<string>`. When each header is created, its `IsExpanded` becomes `!collapsed.Contains(key)`, with the key written as text the same way the header displays it. For mode 0 that is the upper-cased first letter as a string. For mode 1 it is `GetFullClasse()`. For mode 2 it is `Cl_Niveaux.ToString()`. Comparing strings keeps one set type for all three modes, even though the headers hold a char, a string and an int.

Carrying collapse state across a change of grouping mode makes no sense. A letter, a class label and a level are different groupings. A level header "3" might by chance match something in another mode. So I keep a second field, `treesorttype`, holding the mode the current tree was built with, starting at -1. The collapsed set is filled only when `treesorttype == sorttype`, and the field is updated right after. The first build on load therefore starts fully expanded, as it does today. Clicking the button of the mode already shown keeps its collapsed groups. Clicking another mode expands everything in the new grouping.

Keeping groups collapsed creates a new case: the chosen student can sit inside a collapsed group. A selection nobody can see is worse than today's behaviour. So before setting `IsSelected`, I walk up `Parent` from the chosen item while it is a `TreeViewItem` and expand each one. That is the same walk `ValidateSearch` already does. Only the group of the selected student opens; the other collapsed groups stay as they were.

With this in place, `Sauvegarder_Click` can pass `fiche` directly. The name variable, the `ValidateSearch(name)` call and the two comments about selecting the first student and re-selecting by name all go. `fiche` is taken from `DataBase.Liste_Eleve`, and `GetEleveList` copies those same references into `EleveListe`. So `Contains` finds it, even when the new name or class moves it into another group. `UpdateLayout` and `Focus` stay. The old `ValidateSearch` also deselected the previously selected item, but that item was the first student the rebuild had just selected, so nothing is lost.

`Trie_Click` passes `Selected`, so the student being viewed stays selected under the new grouping. `NewEleve_Click` passes `w.Fiche`, the record it has just added to `DataBase.Liste_Eleve`. Its comment changes to say that the new student is shown.

Deletion needs the most care. I want the student that followed the deleted one in the tree, or the one before it when the deleted one was last. `EleveListe` is still in the order of the last build, and it is a separate list that `DataBase.Liste_Eleve.Remove` does not touch. So I take `EleveListe.IndexOf(Selected)` before `Selected` is cleared. The neighbour is `index + 1` if that exists, otherwise `index - 1` if `index > 0`, otherwise null. Null makes `SortEleveList` fall back to the first remaining student, if there is one. The neighbour is passed to the rebuild, and `Selected = null` stays before the save, as the field's comment promises.

One limit on deletion: `List.Sort` is not stable. In the class and level modes, students with equal keys may come back in a different order. The chosen neighbour is still selected, but it may no longer sit right next to where the deleted student was. In mode 0 every full name is unique, because `ListeTVI` would throw otherwise, so the order is fixed there.

Take three students A, B, C in that tree order with B selected. Deleting B today selects A, the first. Afterwards it selects C. Deleting C today also selects A; afterwards it selects B. Deleting the only student leaves `EleveListe` empty, and the early return applies as before. For grouping changes: with MARTIN selected in letter mode, clicking the class grouping today shows whichever student `GetClasseCompare` puts first. Afterwards MARTIN stays selected under his class header. Another example: in letter mode the user collapses "D", then saves an edit of a student under "M". Today "D" reopens. Afterwards it stays closed and "M" is open with the edited student selected.

The class-level comment at the top also says `SortEleveList` selects the first student, and the method's summary describes only the grouping. Both need a clause about the requested student and the collapsed headers so they stay true.

A test should pin down four things. It should check that `Window_Loaded` still selects `EleveListe[0]`. It should check that `Trie_Click` keeps `Selected` across modes 0, 1 and 2. It should check that a newly created student is `Selected` after the OK path. It should check that deleting the middle, last and only student selects the next, the previous and nothing, respectively. For collapse state, the test should collapse one header and rebuild in the same mode to see it stay closed. It should then switch modes and check that every header is expanded. Finally, it should select a student inside a collapsed group and check that only that group opens.

@@ -2,7 +2,8 @@
  * Student management window: lists every student from DataBase in a tree, shows the chosen
  * student's details, photo, clubs and outings, and lets the user edit, add, delete and enrol
  * students. On load it fills EleveListe and the search suggestions from DataBase.Liste_Eleve, then
- * SortEleveList rebuilds the tree, fills ListeTVI and selects the first student. Selecting a
+ * SortEleveList rebuilds the tree, fills ListeTVI and selects the student it is given, or the
+ * first one when none is given or it is no longer listed. Selecting a
  * student tree item sets Selected, which every edit, delete and enrolment handler works on. Each
  * change to DataBase is followed by SaveDataBase and, where the students changed, by GetEleveList
  * then SortEleveList, in that order, so the tree is built from the updated list.
@@ -51,6 +52,11 @@
         /// level; set from the clicked IDButton's ID.
         /// </summary>
         private int sorttype = 0;
+        /// <summary>
+        /// Grouping mode the current tree was built with, -1 before the first build; collapsed
+        /// groups are carried over to the next build only while the mode stays the same.
+        /// </summary>
+        private int treesorttype = -1;
 
         public Gestion_Eleves()
         {
@@ -115,7 +121,8 @@
             // Each sort button carries its mode (0, 1 or 2) in its ID.
             var btn = sender as IDButton;
             sorttype = btn.ID;
-            SortEleveList();
+            // The student being viewed stays selected under the new grouping.
+            SortEleveList(Selected);
         }
 
         private void GetEleveList()
@@ -137,10 +144,24 @@
         /// Rebuilds the whole tree from EleveListe: students are sorted by the key of the current
         /// mode, then walked in order, and a new bold group header is started each time the group
         /// key differs from the previous student's. Grouping is therefore correct only because the
-        /// sort puts equal keys next to each other.
-        /// </summary>
-        private void SortEleveList()
-        {
+        /// sort puts equal keys next to each other. Afterwards toSelect is selected when it is
+        /// still listed, otherwise the first student; headers the user collapsed stay collapsed
+        /// while the grouping mode is unchanged.
+        /// </summary>
+        private void SortEleveList(Fiche_Eleve toSelect = null)
+        {
+            // Collapsed headers are read from the tree about to be cleared, keyed by the text they
+            // show, and only when that tree was built with the same grouping mode.
+            var collapsed = new HashSet<string>();
+            if (treesorttype == sorttype)
+            {
+                foreach (var group in Eleve_Liste.Items.OfType<TreeViewItem>())
+                {
+                    if (!group.IsExpanded && group.Header != null) collapsed.Add(group.Header.ToString());
+                }
+            }
+            treesorttype = sorttype;
+
             Eleve_Liste.Items.Clear();
             ListeTVI.Clear();
 
@@ -183,7 +204,7 @@
                             Header = e.Nom.ToUpper().First(),
                             FontSize = 20,
                             FontWeight = FontWeights.Bold,
-                            IsExpanded = true,
+                            IsExpanded = !collapsed.Contains(e.Nom.ToUpper().First().ToString()),
                             Background = new SolidColorBrush(Colors.LightGray)
                         };
                         CurrentLetter = e.Nom.ToUpper().First();
@@ -226,7 +247,7 @@
                             Header = e.GetFullClasse(),
                             FontSize = 20,
                             FontWeight = FontWeights.Bold,
-                            IsExpanded = true
+                            IsExpanded = !collapsed.Contains(e.GetFullClasse())
                         };
                         CurrentLetter = e.GetFullClasse();
                         Eleve_Liste.Items.Add(Current);
@@ -269,7 +290,7 @@
                             Header = e.Cl_Niveaux,
                             FontSize = 20,
                             FontWeight = FontWeights.Bold,
-                            IsExpanded = true
+                            IsExpanded = !collapsed.Contains(e.Cl_Niveaux.ToString())
                         };
                         CurrentLetter = e.Cl_Niveaux;
                         Eleve_Liste.Items.Add(Current);
@@ -282,10 +303,19 @@
             // With no students nothing is selected and the detail panel keeps its previous
             // content.
             if (EleveListe.Count == 0) return;
-            Selected = EleveListe[0];
-            // Selecting the first item in sorted order raises Eleve_Liste_SelectedItemChanged,
-            // which fills the detail panel and sets Selected again.
-            ListeTVI[Selected.GetFullName()].IsSelected = true;
+            // The requested student is kept when still in the list; otherwise, as on first load,
+            // the first student in sorted order is chosen.
+            Selected = (toSelect != null && EleveListe.Contains(toSelect)) ? toSelect : EleveListe[0];
+            var selecteditem = ListeTVI[Selected.GetFullName()];
+            // A collapsed group holding the chosen student is opened so the selection is visible;
+            // the other collapsed groups stay closed.
+            for (var parent = selecteditem.Parent; parent is TreeViewItem; parent = ((TreeViewItem)parent).Parent)
+            {
+                ((TreeViewItem)parent).IsExpanded = true;
+            }
+            // Selecting the item raises Eleve_Liste_SelectedItemChanged, which fills the detail
+            // panel and sets Selected again.
+            selecteditem.IsSelected = true;
         }
 
         private void RecreateClubList()
@@ -374,17 +404,12 @@
             fiche.Cl_Complement = InfoChange_Complement.Text;
             DataBase.SaveDataBase();
 
-            // The name is read after the update so the new name is the one searched for once the
-            // tree is rebuilt.
-            var name = fiche.GetFullName();
-
             EndSave();
             GetEleveList();
-            // SortEleveList selects the first student; UpdateLayout then lets the rebuilt items be
-            // laid out before ValidateSearch re-selects the edited one by name.
-            SortEleveList();
+            // The edited student stays selected, wherever the new name or class places it in the
+            // rebuilt tree.
+            SortEleveList(fiche);
             Eleve_Liste.UpdateLayout();
-            ValidateSearch(name);
             Eleve_Liste.Focus();
         }
 
@@ -506,13 +531,13 @@
             var w = new Creation_Eleve();
             w.ShowDialog();
             // The new record is added only when the creation dialog ends with OK; the rebuilt tree
-            // then selects the first student, not the new one.
+            // then selects the new student.
             if (w.Result == MessageBoxResult.OK)
             {
                 DataBase.Liste_Eleve.Add(w.Fiche);
                 DataBase.SaveDataBase();
                 GetEleveList();
-                SortEleveList();
+                SortEleveList(w.Fiche);
                 Eleve_Liste.UpdateLayout();
                 Eleve_Liste.Focus();
             }
@@ -539,12 +564,18 @@
             // deleted record when the database is saved.
             foreach (var club in DataBase.Liste_Club) club.Adherent.Remove(Selected);
             foreach (var sortie in DataBase.Liste_Sortie) sortie.RemoveParticipant(Selected);
-            // Cleared before the rebuild; SortEleveList then selects the first remaining student,
-            // if any.
+            // EleveListe still holds the tree order of the last build, so the student that followed
+            // the deleted one is selected next, or the one before it when the deleted student was
+            // last; with no neighbour SortEleveList falls back to the first remaining student, if
+            // any. Selected is cleared before the rebuild.
+            var index = EleveListe.IndexOf(Selected);
+            Fiche_Eleve voisin = null;
+            if (index >= 0 && index + 1 < EleveListe.Count) voisin = EleveListe[index + 1];
+            else if (index > 0) voisin = EleveListe[index - 1];
             Selected = null;
             DataBase.SaveDataBase();
             GetEleveList();
-            SortEleveList();
+            SortEleveList(voisin);
             Eleve_Liste.UpdateLayout();
             Eleve_Liste.Focus();
         }
